The general ledger and exception views each filter by a date range and a search text, and the exception view also by a large-amount threshold. There is no way to return either view to its unfiltered state in one step. Each box has to be emptied separately, the default threshold retyped from memory, and the tree is rebuilt after every box. The view model should offer, for each of the two views, a single clear action that is available only while something differs from the starting state and that rebuilds the tree once. Ordinary edits must keep filtering immediately.

The ledger view is filtered by three strings, GeneralLedgerDateFrom, GeneralLedgerDateTo and GeneralLedgerSearchText, and all three start as empty text. The exception view has the same three and a fourth, GlExceptionLargeAmountThreshold, which starts as the detector's default formatted with "N0". Every one of these has a change handler that goes straight to BuildGeneralLedgerTree or RefreshGlExceptionTree. That suits typing, because the tree follows the text. It does not suit going back to the start, which is a change to several fields that the user means as one step.

Take a ledger filtered from "2024-01-01" to "2024-03-31" with the search text "rent". Under the present handlers, emptying the boxes gives three rebuilds. After the first, the tree is filtered by the end date and "rent"; after the second, by "rent" alone; only the third gives the full ledger. The first two trees are ones that nobody asked for, and on a large ledger each is probably not free.

The threshold makes the exception view worse. Its starting text exists only as a field initializer, so once somebody types "50,000" over it, nothing on the view model can say what it was or put it back. The existing comment uses 25000 as its example, which shows as "25,000" under an English culture. Today a user has to remember that figure and type it again.

So I want one clear command per view, and a flag per view that says whether there is anything to clear. The flag serves as the command's CanExecute, so a button bound to the command is disabled at the start and after clearing. It is also public, because a view may want to show that a filter is on; a short tree with no hint of why is easy to misread in a ledger review.

The simplest version would be a command that assigns the starting values and leaves the rest to the handlers. It would end in the right state, but it would keep the three rebuilds from the example, merely faster. Writing the backing fields directly and raising the notifications by hand would avoid that, but it goes around the generated setters, and a fifth filter would make it easy to miss a notification. I prefer to go through the properties and hold back only the rebuild.

Holding it back takes a private boolean per view. The handlers call a small helper that does nothing while that boolean is set and otherwise calls the same rebuild as before. The command sets the boolean, assigns the properties, resets it in a finally block and then rebuilds once. The finally matters: a property change can run subscriber code, and if that throws with the boolean still set, every later edit would silently stop filtering. With it, the exception still surfaces and the next edit rebuilds as usual.

I considered delaying rebuilds with a timer instead, which would also merge the three into one. That would change what typing does, since the tree would lag behind the text, and any code that sets a filter and reads the tree on the next line would break. The wish is for a clear step, not for a different rhythm of filtering, so ordinary edits stay synchronous.

For the ledger flag I test whether any of the three strings holds text, not whether it parses as a date. The bounds are free text, and how the tree build treats a half-typed "2024-0" is decided there, not here. What matters for clearing is that something is left in a box. With "2024-0" as the start date and the other two empty, HasGeneralLedgerFilters is true and the command can remove it. A search text of a single space counts too, for the same reason.

For the exception view the threshold has to be compared with its default text. I move the formatting expression into a private static property that the initializer, the flag and the command all read, so there is one definition of the default. With empty dates, an empty search and a threshold of "50,000", HasGlExceptionFilters is true; clearing it under an English culture with a default of 25000 gives "25,000", a single refresh, and a flag that is false again.

The comparison is on text, so "25000" typed without the separator counts as different from "25,000" although the amount is the same. I accept that: parsing the text here would repeat a rule that probably lives with the tree refresh, and the only effect is that clearing is offered and tidies the box. An emptied threshold also counts as changed, which is right, since clearing then puts the default back. If the current culture changed while the window was open, the default would be formatted anew and the flag could turn true; clearing would settle it.

The flags are computed, so each filter field has to announce them. The file already uses NotifyPropertyChangedFor for HasNarrativeRecordFocus, and I follow that, paired with NotifyCanExecuteChangedFor so the command is queried again on each change. RelayCommand and both attributes come from the toolkit that the file already imports, so no new using is needed. Assigning an empty string to a box that is already empty raises nothing, because the generated setter skips equal values; the explicit rebuild at the end of the command therefore does not depend on which boxes were filled.

Nothing changes for code that only builds the view model or sets other properties; the tests that create it with no arguments or with an initializer compile as before. Two things have to be checked. Another part of this class, the Fields one, carries change handlers with the same names, and the build must be taking the handlers from here for the single rebuild to hold. And no other part may already define members with the names I introduce. The buttons themselves belong in the view and are a separate step.

The comments need care as well. The file header says that each date, search or threshold change directly calls the rebuild, and that is no longer the whole story once clearing holds the calls back. I reword it, and the remarks on the ledger date bounds and on the threshold handler, so that they mention the single rebuild.

A test should pin the ledger case first: set all three filters, check that HasGeneralLedgerFilters is true and that the command can execute, run it, and expect three empty strings, a false flag and a command that can no longer execute. The exception case is the same with a changed threshold, expecting the text that a fresh view model starts with under the same culture, not a fixed "25,000". A third test should set a search text after clearing and confirm that the tree is filtered again, because a boolean left set is the one way this could harm ordinary use. Counting rebuilds directly probably needs a hook that the trees do not offer, so I would watch the tree's change notifications if they allow it.

@@ -1,8 +1,9 @@
 /*
  * Holds the observable state behind the narrative timeline, the narrative story and the
  * general-ledger and exception views, as source-generated properties on the shared main window
- * view model. Each date bound, search text or threshold change directly calls the matching tree
- * rebuild, so filtering is redone on every change. Changing the story audience or the
+ * view model. Each date bound, search text or threshold edit calls the matching tree rebuild, so
+ * filtering is redone on every change; clearing all filters of a view rebuilds its tree only
+ * once. Changing the story audience or the
  * history-notes toggle refreshes the prompt preview, and new story text rechecks its verification
  * highlights.
  */
@@ -121,25 +122,69 @@
     private string _generalLedgerEntryCount = "0";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGeneralLedgerFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGeneralLedgerFiltersCommand))]
     private string _generalLedgerDateFrom = "";
 
     /// <summary>
-    /// The date bounds are free text, and each edit rebuilds the ledger tree.
+    /// The date bounds are free text, and each edit rebuilds the ledger tree. Only the clear
+    /// command holds the rebuild back, to run it once at the end.
     /// </summary>
     partial void OnGeneralLedgerDateFromChanged(string value) =>
+        RebuildGeneralLedgerTreeUnlessClearing();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGeneralLedgerFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGeneralLedgerFiltersCommand))]
+    private string _generalLedgerDateTo = "";
+
+    partial void OnGeneralLedgerDateToChanged(string value) =>
+        RebuildGeneralLedgerTreeUnlessClearing();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGeneralLedgerFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGeneralLedgerFiltersCommand))]
+    private string _generalLedgerSearchText = "";
+
+    partial void OnGeneralLedgerSearchTextChanged(string value) =>
+        RebuildGeneralLedgerTreeUnlessClearing();
+
+    /// <summary>
+    /// True while any ledger filter holds text, whether or not that text is a usable date.
+    /// </summary>
+    public bool HasGeneralLedgerFilters =>
+        !string.IsNullOrEmpty(GeneralLedgerDateFrom)
+        || !string.IsNullOrEmpty(GeneralLedgerDateTo)
+        || !string.IsNullOrEmpty(GeneralLedgerSearchText);
+
+    private bool _isClearingGeneralLedgerFilters;
+
+    private void RebuildGeneralLedgerTreeUnlessClearing()
+    {
+        if (!_isClearingGeneralLedgerFilters)
+            BuildGeneralLedgerTree();
+    }
+
+    /// <summary>
+    /// Empties all ledger filters and then rebuilds the tree once, not once per field.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGeneralLedgerFilters))]
+    private void ClearGeneralLedgerFilters()
+    {
+        _isClearingGeneralLedgerFilters = true;
+        try
+        {
+            GeneralLedgerDateFrom = "";
+            GeneralLedgerDateTo = "";
+            GeneralLedgerSearchText = "";
+        }
+        finally
+        {
+            _isClearingGeneralLedgerFilters = false;
+        }
+
         BuildGeneralLedgerTree();
-
-    [ObservableProperty]
-    private string _generalLedgerDateTo = "";
-
-    partial void OnGeneralLedgerDateToChanged(string value) =>
-        BuildGeneralLedgerTree();
-
-    [ObservableProperty]
-    private string _generalLedgerSearchText = "";
-
-    partial void OnGeneralLedgerSearchTextChanged(string value) =>
-        BuildGeneralLedgerTree();
+    }
 
     [ObservableProperty]
     private string _generalLedgerExpandAllLabel = "Expand all accounts";
@@ -160,33 +205,84 @@
     private string _glExceptionInfo = "0";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGlExceptionFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGlExceptionFiltersCommand))]
     private string _glExceptionDateFrom = "";
 
     partial void OnGlExceptionDateFromChanged(string value) =>
-        RefreshGlExceptionTree();
-
-    [ObservableProperty]
+        RefreshGlExceptionTreeUnlessClearing();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGlExceptionFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGlExceptionFiltersCommand))]
     private string _glExceptionDateTo = "";
 
     partial void OnGlExceptionDateToChanged(string value) =>
-        RefreshGlExceptionTree();
-
-    [ObservableProperty]
+        RefreshGlExceptionTreeUnlessClearing();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGlExceptionFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGlExceptionFiltersCommand))]
     private string _glExceptionSearchText = "";
 
     partial void OnGlExceptionSearchTextChanged(string value) =>
-        RefreshGlExceptionTree();
+        RefreshGlExceptionTreeUnlessClearing();
 
     /// <summary>
     /// This starts as the detector's default formatted with no decimals and group separators in the
     /// current culture, so a default of 25000 would show as "25,000" under an English culture.
     /// </summary>
     [ObservableProperty]
-    private string _glExceptionLargeAmountThreshold = GlExceptionDetector.DefaultLargeAmountThreshold.ToString("N0", CultureInfo.CurrentCulture);
+    [NotifyPropertyChangedFor(nameof(HasGlExceptionFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGlExceptionFiltersCommand))]
+    private string _glExceptionLargeAmountThreshold = DefaultGlExceptionThresholdText;
 
     /// <summary>
     /// Each threshold edit refreshes the exception tree, as the date and search fields above do.
+    /// Only the clear command holds the refresh back, to run it once at the end.
     /// </summary>
     partial void OnGlExceptionLargeAmountThresholdChanged(string value) =>
+        RefreshGlExceptionTreeUnlessClearing();
+
+    private static string DefaultGlExceptionThresholdText =>
+        GlExceptionDetector.DefaultLargeAmountThreshold.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// True while a date or search filter holds text or the threshold text is not the default one.
+    /// </summary>
+    public bool HasGlExceptionFilters =>
+        !string.IsNullOrEmpty(GlExceptionDateFrom)
+        || !string.IsNullOrEmpty(GlExceptionDateTo)
+        || !string.IsNullOrEmpty(GlExceptionSearchText)
+        || GlExceptionLargeAmountThreshold != DefaultGlExceptionThresholdText;
+
+    private bool _isClearingGlExceptionFilters;
+
+    private void RefreshGlExceptionTreeUnlessClearing()
+    {
+        if (!_isClearingGlExceptionFilters)
+            RefreshGlExceptionTree();
+    }
+
+    /// <summary>
+    /// Empties the date and search filters, restores the default threshold and refreshes once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGlExceptionFilters))]
+    private void ClearGlExceptionFilters()
+    {
+        _isClearingGlExceptionFilters = true;
+        try
+        {
+            GlExceptionDateFrom = "";
+            GlExceptionDateTo = "";
+            GlExceptionSearchText = "";
+            GlExceptionLargeAmountThreshold = DefaultGlExceptionThresholdText;
+        }
+        finally
+        {
+            _isClearingGlExceptionFilters = false;
+        }
+
         RefreshGlExceptionTree();
+    }
 }
